SemiAutoStrict is covered only by the NeedManualProcess table, which checks two results. No test runs it through InstantProcessImage, so nothing shows that strict mode still crops a found face without a dialog, or that it still falls back to the dialog and the central 120×160 crop when there is no face. Whether Skip works from the semi-automatic modes is not checked either, nor are a few decision-table rows such as SemiAutoStrict with Save. Please extend the tests so that each semi-automatic mode is exercised through the real dialog flow, and fill in the missing decision rows.

The dialog-flow tests always pass a fixed mode to InstantProcessImage. The face-photo test passes ImageProcessorMode.SemiAuto and expects Save with no dialog. The plain-image test also passes SemiAuto and expects the dialog, FaceNotFound and a 120×160 JPEG. The Skip test passes ImageProcessorMode.Manual with true and expects Skip. SemiAutoStrict appears only in NeedManualProcessDependsOnModeAndResult, with FrameNotFit giving false and FaceNotFound giving true. So strict mode is checked only as a decision rule, never as behaviour.

The three flow tests share one scenario and differ only in the mode passed in, so I will make them xUnit theories with the mode as a parameter. I prefer this to copying each test under a new name. The assertions stay identical, and the loop over modes lives in the attributes. xUnit builds a new test class instance for each InlineData row. The constructor therefore resets the settings and picks a fresh Guid temp file for every run, and Dispose deletes that file. The rows stay independent, just as the separate Facts are now.

For the face photo, the present SemiAuto run already expects Save, so the detected frame fits the image. Strict mode differs from SemiAuto only in also accepting FrameNotFit. With the same face and crop it should also finish without a dialog and return Save. It should also produce the same 3:4 JPEG that keeps the Artist tag. The handler that throws "no dialog expected" stays in place for both rows, so a strict run that opened the dialog would fail the same way. The existing comment names SemiAuto alone, so I reword it to cover either semi-automatic mode.

For the plain olive 400×300 image, no face is found. NeedManualProcess says strict mode still asks on FaceNotFound. So in both rows the OnForm handler must run and set shown, OK must be pressed, the result must be FaceNotFound, and the file must become a 120×160 JPEG. Take the strict row as an example. Today no test passes SemiAutoStrict to InstantProcessImage on this image. Under the theory, the olive image goes through the strict flow, and the same four checks hold for it that hold for SemiAuto. The comment "even SemiAuto shows the dialog" becomes "even the semi-automatic modes show the dialog".

The Skip test uses a plain 200×200 gray image, which has no face either. This means SemiAuto and SemiAutoStrict also open the dialog there. Passing true should then show btnSkip in those modes as well, and pressing it should return Skip. Rows for Manual, SemiAuto and SemiAutoStrict check that the Skip path does not depend on having entered the dialog manually. I keep Manual as the first row so the original case is still run. The comment gains a sentence explaining why the semi-automatic modes reach the dialog here at all.

The decision table lacks two rows that its own comment implies. One is SemiAutoStrict with Save. The comment says strict mode asks only on FaceNotFound, so this row must give false. The other is Manual with FaceNotFound, which must give true because Manual always asks. Those two rows complete the pattern: every mode is now paired with Save plus at least one failing result, except Configuration, which always asks. I also adjust the comment so that it states strict mode accepts both Save and FrameNotFit.

One edge case needs care. ImageProcessorMode becomes a parameter type of public test methods and appears inside attributes. That works only because the enum is already public, which it must be, since the test class already passes it to public ImageProcessor members. No new using is needed, because Theory and InlineData live in the Xunit namespace the file already imports. No check is dropped or loosened. Each assertion that ran before still runs in its first InlineData row with the same values.

The new cases therefore pin down several points. Strict mode with a found face saves silently, and with no face it shows the dialog, reports FaceNotFound and writes the central crop. Skip is reported from every mode that reaches the dialog when it is offered. NeedManualProcess returns false for SemiAutoStrict with Save and true for Manual with FaceNotFound.

@@ -90,17 +90,19 @@
             });
         }
 
-        [Fact]
-        public void SemiAutoCropsAroundTheFaceAndKeepsExif()
+        [Theory]
+        [InlineData(ImageProcessorMode.SemiAuto)]
+        [InlineData(ImageProcessorMode.SemiAutoStrict)]
+        public void SemiAutoCropsAroundTheFaceAndKeepsExif(ImageProcessorMode mode)
         {
             File.Copy(FacePhoto, file);
             // The Artist tag written here is read back after processing to show EXIF survives the
             // rewrite.
             ExifTool("-q -overwrite_original -Artist=Tester " + file);
-            // A face is found, so SemiAuto must finish without any dialog. This handler fails the
-            // test if one appears.
+            // A face is found, so either semi-automatic mode must finish without any dialog. This
+            // handler fails the test if one appears.
             using (Ui.OnDialog(f => true, f => { f.Close(); throw new Exception("no dialog expected"); }))
-                Assert.Equal(ImageProcessorResult.Save, ImageProcessor.InstantProcessImage(file, ImageProcessorMode.SemiAuto, false));
+                Assert.Equal(ImageProcessorResult.Save, ImageProcessor.InstantProcessImage(file, mode, false));
 
             using (var crop = new Bitmap(file))
             {
@@ -113,17 +115,19 @@
             Assert.Contains("Tester", ExifTool("-Artist " + file));
         }
 
-        [Fact]
-        public void NoFaceShowsTheDialogAndFallsBackToTheCentralSquare()
-        {
-            // A plain image has no face, so even SemiAuto shows the dialog, reports FaceNotFound
-            // and still writes a 3:4 crop of 120×160.
+        [Theory]
+        [InlineData(ImageProcessorMode.SemiAuto)]
+        [InlineData(ImageProcessorMode.SemiAutoStrict)]
+        public void NoFaceShowsTheDialogAndFallsBackToTheCentralSquare(ImageProcessorMode mode)
+        {
+            // A plain image has no face, so even the semi-automatic modes show the dialog, report
+            // FaceNotFound and still write a 3:4 crop of 120×160.
             using (var bmp = Plain(Color.Olive, 400, 300))
                 bmp.Save(file, ImageFormat.Jpeg);
             bool shown = false;
             OnForm(f => shown = true, "btnOK");
 
-            Assert.Equal(ImageProcessorResult.FaceNotFound, ImageProcessor.InstantProcessImage(file, ImageProcessorMode.SemiAuto, false));
+            Assert.Equal(ImageProcessorResult.FaceNotFound, ImageProcessor.InstantProcessImage(file, mode, false));
             Assert.True(shown);
             using (var crop = new Bitmap(file))
             {
@@ -157,15 +161,18 @@
                 Assert.Equal(40, p.Brightness);
         }
 
-        [Fact]
-        public void SkipIsOfferedWhenAskedAndReported()
+        [Theory]
+        [InlineData(ImageProcessorMode.Manual)]
+        [InlineData(ImageProcessorMode.SemiAuto)]
+        [InlineData(ImageProcessorMode.SemiAutoStrict)]
+        public void SkipIsOfferedWhenAskedAndReported(ImageProcessorMode mode)
         {
             using (var bmp = Plain(Color.Gray, 200, 200))
                 bmp.Save(file, ImageFormat.Jpeg);
             // Passing true as the last argument offers Skip, and pressing it makes the call return
-            // Skip.
+            // Skip. The plain image has no face, so the semi-automatic modes reach the dialog too.
             OnForm(f => Assert.True(Ui.Field<Button>(f, "btnSkip").Visible), "btnSkip");
-            Assert.Equal(ImageProcessorResult.Skip, ImageProcessor.InstantProcessImage(file, ImageProcessorMode.Manual, true));
+            Assert.Equal(ImageProcessorResult.Skip, ImageProcessor.InstantProcessImage(file, mode, true));
         }
 
         [Fact]
@@ -307,10 +314,12 @@
             using (var p = new ImageProcessor(bmp))
             {
                 // Manual and Configuration always ask; SemiAuto asks on any result but Save;
-                // SemiAutoStrict accepts FrameNotFit but still asks on FaceNotFound.
+                // SemiAutoStrict accepts Save and FrameNotFit but still asks on FaceNotFound.
                 var cases = new[]
                 {
                     Tuple.Create(ImageProcessorMode.Manual, ImageProcessorResult.Save, true),
+                    Tuple.Create(ImageProcessorMode.Manual, ImageProcessorResult.FaceNotFound, true),
+                    Tuple.Create(ImageProcessorMode.SemiAutoStrict, ImageProcessorResult.Save, false),
                     Tuple.Create(ImageProcessorMode.Configuration, ImageProcessorResult.Save, true),
                     Tuple.Create(ImageProcessorMode.SemiAuto, ImageProcessorResult.Save, false),
                     Tuple.Create(ImageProcessorMode.SemiAuto, ImageProcessorResult.FrameNotFit, true),
